The enemy laser sight has no limit on how far it reaches. When the aim misses everything nearby, the line runs on to whatever lies behind the opponent, however distant, so a short-range enemy can draw a beam across the whole level. Designers need to be able to cap the reach of each enemy's laser in the inspector. Enemies left unconfigured must keep today's behaviour.

The length of the laser comes from two separate rules in Update. The first takes the distance to the opponent's pivot, multiplies it by maxLength, and uses that as the end point when nothing is hit. The second casts a ray in the same direction and, on any hit, replaces the end point with hit.point. That raycast has no distance argument, so the first rule does not bound the second. Despite its name, maxLength is only a multiplier for the case where nothing is struck, and nothing gives a designer a real upper bound.

Take an opponent 10 units away. With nothing in the way the line is 15 units long. If the aim passes beside the opponent and meets a wall 80 units off, the line is 80 units long. With a range of 12, both cases end at 12. A wall at 6 still stops the beam at 6, and an opponent 4 units away with open space behind still gets 6, because the cap only ever shortens the line.

I want the cap to be a public field next to enemy and enemyShooting, since those are already set per object and this value belongs to the individual enemy too. Limiting the ray to the existing 1.5 multiple would be simpler, but it would change every laser at once and would still grow with the distance to the opponent. Lowering the multiplier has the same flaw and leaves raycast hits untouched. A fixed distance in world units is what short range actually means here.

The limit has to reach both rules. Clamping only the fallback length would leave distant walls catching the beam, and passing it only to the raycast would leave the 15-unit line intact for a range of 12. I also prefer limiting the ray to trimming the end point afterwards, because then a surface beyond the range is simply never hit. Zero is the default and means unlimited, and a negative value is treated the same way, so a mistyped number cannot flip the beam backwards. In the unlimited case the ray gets Mathf.Infinity, which matches what the raycast without a distance does, so lasers that never set the field end where they end now. The command that locks on to the player only sets TargetEnemy and needs nothing new.

One visible consequence is that a capped beam can stop in mid-air short of the opponent, which is the point of the setting, but the comments that promise a line past the opponent and an endless ray have to say so. A test should pin down four cases: no range with a distant wall, a range shorter than the fallback length with nothing hit, a wall just beyond the range, and a wall inside it. The first guards existing enemies, and the third is the one a half-applied limit would get wrong.

@@ -4,7 +4,8 @@
  * target offset every 3 seconds, and SetRandomOffset draws it from a wide range, a tight range
  * near the player, or a tight custom-target range, depending on TargetEnemy and HasCustomTarget.
  * Each frame Update eases the current offset toward that target with SmoothDamp, stretches the
- * line past the opponent and cuts it at the first raycast hit.
+ * line past the opponent and cuts it at the first raycast hit. If maxRange is set, the line never
+ * gets longer than that, even if it then ends short of the opponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	public Enemy enemy;
 	public EnemyShooting enemyShooting;
+	/// <summary>
+	/// Longest distance in world units the laser can reach, set per enemy in the inspector. Zero or
+	/// less means no limit.
+	/// </summary>
+	public float maxRange = 0f;
 	private LineRenderer lineRenderer;
 	private Vector3 currentRandomOffset;
 	private Vector3 targetRandomOffset;
@@ -89,17 +95,27 @@
         if (shootingTransform != null) {
             Vector3 direction = (shootingTransform.position + headOffset + currentRandomOffset - transform.position).normalized;
             // Length is the distance to the opponent's pivot times 1.5, so an opponent 10 units
-            // away gives a 15-unit line when nothing is hit.
-            Vector3 endPos = transform.position + direction * (shootingTransform.position - transform.position).magnitude * maxLength;
+            // away gives a 15-unit line when nothing is hit and maxRange does not shorten it.
+            float lineLength = (shootingTransform.position - transform.position).magnitude * maxLength;
+            float rayLength = Mathf.Infinity;
+
+            // The limit applies to both the line and the ray; otherwise a distant hit would
+            // stretch the line past maxRange again.
+            if (maxRange > 0f) {
+                lineLength = Mathf.Min(lineLength, maxRange);
+                rayLength = maxRange;
+            }
+
+            Vector3 endPos = transform.position + direction * lineLength;
 
             if (!enemy.alive) {
                 gameObject.SetActive(false);
             }
 
             RaycastHit hit;
-            // The ray has no distance limit, so any hit along the direction becomes the end point,
-            // even one farther than the computed length.
-            if (Physics.Raycast(transform.position, direction, out hit)) {
+            // Any hit within rayLength becomes the end point, even one farther than lineLength.
+            // Without a maxRange the ray has no distance limit.
+            if (Physics.Raycast(transform.position, direction, out hit, rayLength)) {
                 endPos = hit.point;
             }
 
